Callers who want a tray-feeder division to hold a given set of carriers must clear the collection and then add each carrier themselves, repeating the three identifiers every time. Offer this as a single client-side call, leaving the service contract itself unchanged.

CarriersClear takes nOid, nParentId and nServerId and empties the collection, and that is where its help ends. A caller who wants the division to hold a new set of carriers has to follow it with one CarriersAdd per carrier, passing the same three integers each time. It is easy to mix up three ints in a hand-written loop, and easy to start clearing before the new carriers are known to be available.

A replace operation on ITrayFeederDivision would save round trips, but it would change the service contract and force every implementation to supply it. The existing operations already suffice, so I prefer an extension method, CarriersReplace, in a static class beside the interface. It carries no OperationContract, so the wire format stays as it is and implementers have nothing to do. It needs IEnumerable and List, hence the System.Collections.Generic import.

Order matters inside the method. I copy the incoming sequence into a list before calling CarriersClear, so a null argument or a sequence that throws while being enumerated fails before the division is touched. An empty sequence is legitimate and simply leaves the division cleared. What I cannot offer on the client side is atomicity: if a later CarriersAdd fails, the old carriers are gone and only some of the new ones are in place. The summary comment says so, because a caller may need to retry.

Take division 7, parent 3, server 1 and carriers A and B. Today the caller writes CarriersClear(7, 3, 1), then CarriersAdd(7, 3, 1, A) and CarriersAdd(7, 3, 1, B). With the helper, CarriersReplace(7, 3, 1, values) issues those same three calls in that order. A test with a recording fake of the interface should pin that sequence, check that an empty sequence yields only the clear, and check that a null or throwing sequence yields no calls at all.

@@ -10,6 +10,7 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
 	using System.ServiceModel;
+	using System.Collections.Generic;
 	using Cyretix.As.Oib.Common.ServiceModel.Attributes;
 	using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Enums;
 	using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
@@ -104,4 +105,27 @@
 			int nParentId, 
 			int nServerId);
 	}
+
+	public static class TrayFeederDivisionExtensions
+	{
+		/// <summary>
+		/// Client-side helper, not a service operation: clears the carriers, then adds the given
+		/// ones in order. A failure part way leaves the collection partly filled.
+		/// </summary>
+		public static void CarriersReplace(
+			this ITrayFeederDivision division, 
+			int nOid, 
+			int nParentId, 
+			int nServerId, 
+			IEnumerable<Carrier> values)
+		{
+			// Copied first, so that an unusable sequence fails before anything is cleared.
+			List<Carrier> carriers = new List<Carrier>(values);
+			division.CarriersClear(nOid, nParentId, nServerId);
+			foreach (Carrier carrier in carriers)
+			{
+				division.CarriersAdd(nOid, nParentId, nServerId, carrier);
+			}
+		}
+	}
 }
